When an LCD terminal is sent to a controller, the step that fills the fixed q-pair array is hard to follow. One loop copies pairs, checks the array's capacity, raises the "too many" alert and breaks out, and it looks up the terminal's q-pair list again at every use. Please separate that step from the rest of the structure building and simplify it, so the copy limit and the overflow alert can each be read on their own. The pairs sent, their order, and when the alert appears and what it says must stay as they are.

The q-pair section of BuildProgramBlocks does three jobs in one loop. It walks the terminal's list, it guards the fixed array m_lcd_qpair against overflow, and it reports the overflow to the user. The guard sits inside the body, after the current pair has already been fetched, and it ends in a ReportAlert followed by a break. To see that the alert fires at most once, a reader has to notice the break, and the present code carries a comment just to explain that.

The second awkwardness is repetition. SingletonHolder1312.Invoke(terminal) is written out in the loop condition, in the fetch of each pair and again in the alert arguments. The count is asked for on every pass, and the capacity from SelfHolder067 is asked for on every pass and once more for the alert. None of these varies with ind, yet the code reads as if they might.

What the loop really means is short: copy as many pairs as fit, then complain if some did not. I want the code to say that in that order. With the count and the capacity held in locals, the number to copy is the smaller of the two, and the overflow test becomes one plain comparison, count > capacity, after the loop. The break and the nested block are then unnecessary.

I check that the two conditions agree. Today the alert is raised when ind reaches the capacity while ind is still below the count, which happens exactly when the count is greater than the capacity. Take a capacity of 4 and a terminal with 6 pairs. At present indices 0 to 3 are copied, index 4 is fetched, the guard is true, the alert is given 6 and 4, and the loop stops. In the new form the smaller value is 4, indices 0 to 3 are copied, 6 > 4 holds, and the alert is given 6 and 4.

The boundary matters most. With 4 pairs and a capacity of 4, the present loop ends on its own condition before the guard can be true, so nothing is reported. The new comparison is strict, so 4 > 4 is false and nothing is reported either. With an empty list the loop body never runs in either form, and the array stays at its default value. The only difference there is that the capacity is read once even though no pair needs it, which should be harmless because it is the same accessor applied to the same default array.

I keep the alert after the copying instead of moving it to the top, although testing first would look natural. Today the pairs that fit are converted before the alert is raised. If QPairConverter.ToQPairT were to throw on one of them, an alert placed first would show up where none does now. Leaving it last keeps that order. One fetch does disappear: the first pair beyond the capacity is no longer read only to be thrown away.

Reading the count once does assume that converting a pair does not change the list being walked. ToQPairT receives a single pair and returns a platform QPAIR_T, so that is probably safe, but it is the one assumption I would confirm in the converter. The same goes for SingletonHolder1312 returning the same list for the same terminal each time it is asked; the present loop already leans on that, since it indexes into the result of one call using a count taken from another.

I could tidy the loop where it stands, but I prefer a private method of its own, BuildTerminalQPairs, which takes the terminal and returns the filled array. BuildProgramBlocks already gets other parts this way, with m_np coming from BuildModuleProgram just above, so a single assignment to m_lcd_qpair fits its surroundings. Returning the array value is simpler than passing the whole structure by reference, because this step touches no other field. It stays an instance method, since ReportAlert is called unqualified and probably belongs to the writer instance.

BuildProgramBlocks keeps its name and its empty parameter list; entity synchronisation calls it without arguments, so nothing changes for that caller. Two comments do need attention. The one beside the UpdateQPairs call says that BuildProgramBlocks walks the list back into the array, and that work now belongs to the new method. The overview at the top of the file speaks of "both methods" relying on the converter field, which becomes ambiguous once there is a third method that does not use it.

A test should pin the three sides of the boundary: fewer pairs than the capacity, exactly the capacity, and more than the capacity. The first two should give no alert and every pair at its own list index. The last should give the leading pairs in list order and exactly one alert of type LanguageDatabase, carrying the terminal's full count followed by the capacity. An empty list is worth a case as well, expecting a default array and silence.

@@ -5,8 +5,9 @@
  * lockout, display modes, reader, door, areas, broadcast messages, bank EOL) onto it and appends
  * it to the caller's list. BuildProgramBlocks reads the current terminal from the shared
  * converter, fills a default structure from the same properties in roughly the same order,
- * serializes it into a new job and queues that job on the converter. Both methods rely on the
- * converter field.
+ * serializes it into a new job and queues that job on the converter. Both of these methods rely
+ * on the converter field. BuildTerminalQPairs fills the q-pair array for BuildProgramBlocks and
+ * reports a terminal that holds more q-pairs than the array has room for.
  */
 #pragma warning restore SA1402
 namespace Holders
@@ -38,7 +39,7 @@
             ApplyLanModuleSettings(modp.m_np, terminal);
             // UpdateQPairs merges the fixed m_lcd_qpair array into the terminal's existing q-pair
             // list, using the value InstanceHolder0772 gives for the request, and the result
-            // replaces the list; BuildProgramBlocks walks this same list back into the array.
+            // replaces the list; BuildTerminalQPairs walks this same list back into the array.
             Sentinel1252.Invoke(terminal, QPairConverter.UpdateQPairs<IXLAVO.Integriti.DbObjects.TerminalQPair>(SingletonHolder1312.Invoke(terminal), (System.Collections.Generic.IEnumerable<IXLAVO.Integriti.IntegritiPlatformDefinitions.QPAIR_T>)modp.m_lcd_qpair, InstanceHolder0772.Invoke(request), converter));
             // Each of these five calls reads one value out of the m_llf block and passes it to a
             // terminal setter; BuildProgramBlocks writes the same block back with five matching
@@ -149,28 +150,7 @@
             modp.m_np = BuildModuleProgram(terminal);
 
             // READER_MAP
-            modp.m_lcd_qpair = default(IXLAVO.Integriti.IntegritiPlatformDefinitions.QPAIR_T_modprog__COMPLEXARRAY_6);
-            // The count is read again from the terminal's q-pair list on each pass, and entries
-            // are copied in list order.
-            for (int ind = 0; ind < DataMarker.Invoke(SingletonHolder1312.Invoke(terminal)); ind++)
-            {
-                IXLAVO.Integriti.DbObjects.QPair qp = StaticHolder058.Invoke(SingletonHolder1312.Invoke(terminal), ind);
-                // SelfHolder067 gives the number of slots in the fixed array. If it reports 4 and
-                // the terminal holds 6 q-pairs, indices 0 to 3 are copied, index 4 raises the
-                // alert, and the last two pairs are left out of the job.
-                if (ind >= SelfHolder067.Apply(ref modp.m_lcd_qpair))
-                {
-                    // The alert gives both the terminal's q-pair count and the array capacity, and
-                    // is raised at most once because the loop stops right after it.
-                    ReportAlert(IXLAVO.Integriti.DbObjects.ErrorType.LanguageDatabase, ExceptionMessageFactory.Format(ResourceStrings.GetString(10520), DataMarker.Invoke(SingletonHolder1312.Invoke(terminal)), SelfHolder067.Apply(ref modp.m_lcd_qpair)));
-                    break;
-                }
-
-                // Each QPair is converted to the platform QPAIR_T and stored at the same index it
-                // had in the list.
-                IXLAVO.Integriti.IntegritiPlatformDefinitions.QPAIR_T qp_t = QPairConverter.ToQPairT(qp);
-                SingletonHolder1285.Apply(ref modp.m_lcd_qpair, ind, qp_t);
-            }
+            modp.m_lcd_qpair = BuildTerminalQPairs(terminal);
 
             // M3 LLF Soft Key Mappings
             SharedSingletonHolder115.Apply(ref modp.m_llf, Holder030.Invoke(terminal));
@@ -246,6 +226,39 @@
             // must be complete before ToBytes is called.
             converter.AddPendingItem(job);
         }
+
+        /// <summary>
+        /// Translate the q-pair list of the LCDTerminal into the fixed array of the HostObject format
+        /// </summary>
+        /// <param name="terminal">The terminal whose q-pairs are translated.</param>
+        /// <returns>
+        /// The array, holding as many q-pairs as fit, in list order
+        /// </returns>
+        private IXLAVO.Integriti.IntegritiPlatformDefinitions.QPAIR_T_modprog__COMPLEXARRAY_6 BuildTerminalQPairs(IXLAVO.Integriti.DbObjects.LCDTerminal terminal)
+        {
+            IXLAVO.Integriti.IntegritiPlatformDefinitions.QPAIR_T_modprog__COMPLEXARRAY_6 qpairs = default(IXLAVO.Integriti.IntegritiPlatformDefinitions.QPAIR_T_modprog__COMPLEXARRAY_6);
+            var terminalPairs = SingletonHolder1312.Invoke(terminal);
+            int count = DataMarker.Invoke(terminalPairs);
+            // SelfHolder067 gives the number of slots in the fixed array.
+            int capacity = SelfHolder067.Apply(ref qpairs);
+
+            // Each QPair that fits is converted to the platform QPAIR_T and stored at the same
+            // index it had in the list.
+            int copyCount = System.Math.Min(count, capacity);
+            for (int ind = 0; ind < copyCount; ind++)
+            {
+                IXLAVO.Integriti.DbObjects.QPair qp = StaticHolder058.Invoke(terminalPairs, ind);
+                SingletonHolder1285.Apply(ref qpairs, ind, QPairConverter.ToQPairT(qp));
+            }
+
+            // Pairs beyond the capacity are left out of the job and reported once.
+            if (count > capacity)
+            {
+                ReportAlert(IXLAVO.Integriti.DbObjects.ErrorType.LanguageDatabase, ExceptionMessageFactory.Format(ResourceStrings.GetString(10520), count, capacity));
+            }
+
+            return qpairs;
+        }
         #endregion
     }
 }
